The QR check tests very little. It encodes one fixed link and then looks at five cells of the top-left finder pattern. A matrix with broken top-right or bottom-left finders, broken timing lines, or unstable output from one call to the next would still pass. A text too long for version 1 is never tried either. The phone-link dialog relies on this encoder, so the tests should check the full fixed structure of the matrix for several texts. They should also check that the same text always gives the same matrix, and that longer text moves to a larger version.

Today the QR test calls QrCode.Encode once on a single link. It checks that the matrix is square and that its side is 17 plus a multiple of 4, with at least 21. It then asserts one conjunction: m[0,0], m[6,0], m[0,6] and m[3,3] are dark, and m[1,1] is light. Those are five cells of one 7×7 pattern, all in the top-left corner. Nothing is checked in the top-right or bottom-left corner, in the separators, or in the timing lines. The test also never varies the input, so a text that stays in version 1 is never compared with one that needs a larger version.

Every QR symbol has some structure that does not depend on the data or the mask. There are three finder patterns flush in the corners, each bordered by a light separator where it meets the rest of the symbol. Row 6 and column 6 carry timing patterns that alternate dark and light between the separators, starting dark. Since these parts are fixed, a test can state them exactly for any input without knowing how the encoder chooses its mask or its error-correction level. That makes them the right target. Decoding the matrix back to text would also be a strong check, but the test would need a decoder, and nothing in the project or the standard library provides one.

I will turn the existing Fact into a Theory with three texts. "A" certainly fits version 1. "0a1b2c3d" is the start token alone. The link is the one the test already uses. The size assertions stay exactly as they are, so nothing is loosened. The five-cell conjunction gives way to a full check of each finder pattern, which covers every one of those five cells and many more, so the change only makes the test stricter.

The finder check is shared by three corners, so I will put it in a private static helper that takes the finder's top-left cell. It walks a 9×9 window from -1 to 7 around that cell. Inside the 7×7 block, a cell must be dark when it is on the outer ring or in the 3×3 core, and light otherwise. Outside the block, the cell is separator and must be light. Window cells that fall outside the matrix are skipped. This handling is what allows one helper to serve all three corners. The top-left finder's separator lies only on its right and bottom. The top-right finder's lies on its left and bottom. The bottom-left finder's lies above and to its right. Each corner is symmetric under transposition, and so are the three corner positions (0,0), (0,n-7) and (n-7,0). The test therefore does not need to know whether the encoder indexes row first or column first.

The timing check runs i from 8 up to, but not including, n-8. That range is exactly the stretch between the separators on row 6 and on column 6. In it, m[6,i] and m[i,6] must both equal i % 2 == 0. For "A" the size has to be 21, so i goes from 8 to 12 and the cells at 8, 10 and 12 must be dark while those at 9 and 11 must be light. Under the present lines, the same matrix is judged only on m[0,0], m[6,0], m[0,6], m[3,3] and m[1,1].

A separate Fact covers the two behaviours that are not about shape. For stability, I encode "0a1b2c3d" twice and compare the two results element by element through Cast<bool>() and SequenceEqual, after comparing their sizes. System.Linq is already imported, so no new using is needed. The phone link is probably shown as a QR image more than once, and a matrix that changed between calls would point to hidden state inside the encoder.

For growth, I compare "A" with a string of thirty 'x' characters. One character fits version 1 at any error-correction level and in any mode, so the side must be exactly 21. Thirty bytes exceed version 1's byte capacity even at the lowest level, which is seventeen, so the longer text must give a strictly larger matrix. At the highest level, thirty bytes reach about version 4. The existing link is already longer than thirty characters and encodes today, so this input should stay within whatever largest version the encoder supports. I do not pick a longer payload, because I cannot be sure of the encoder's upper limit, and a test that failed on that limit would be asserting something the app never needed.

The assertions carry messages that name the finder's corner and the failing cell, or the timing index. With seven matrices under test, a bare Assert.True failure would not say where the mismatch is. The existing size assertion already attaches "size " plus n in the same way, so this follows the file's style.

The file's header comment says that one test checks the QR matrix shape. That will no longer be true, so I will update it to say that two tests cover size, finders, timing, stability and growth. The dialog and archive tests keep their current form, since this work concerns only the encoder. The comment inside the QR test about the missing quiet-zone border is still correct and stays. The comment on the corner check changes to describe all three finders and their separators, because the check now covers them.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's WinForms dialogs directly. Each test shows a form, finds its controls by type
  * and by the order they were added, types values, clicks with PerformClick, then reads the
- * dialog's R* result properties and DialogResult. One test also checks the QR matrix shape. The
+ * dialog's R* result properties and DialogResult. Two tests also check the QR matrix: its size,
+ * finder and timing patterns for several texts, and that it is stable and grows with the text. The
  * archive test first points TRIMBOARD_DATA_DIR at a temp folder, so the Store.Load check reads
  * only what the form itself saved.
  */
@@ -16,17 +17,45 @@
 {
     public class DialogTests
     {
-        [Fact]
-        public void QrCodeHasTheSizeOfItsVersionWithoutQuietZone()
+        [Theory]
+        [InlineData("A")]
+        [InlineData("0a1b2c3d")]
+        [InlineData("https://t.me/TrimBoard_bot?start=0a1b2c3d")]
+        public void QrCodeHasTheSizeOfItsVersionWithoutQuietZone(string text)
         {
             // The matrix carries no quiet-zone border, so its side must be 17 plus 4 per version:
             // 21 for version 1, 25 for version 2, and so on.
-            bool[,] m = QrCode.Encode("https://t.me/TrimBoard_bot?start=0a1b2c3d");
+            bool[,] m = QrCode.Encode(text);
             int n = m.GetLength(0);
             Assert.Equal(n, m.GetLength(1));
             Assert.True(n >= 21 && (n - 17) % 4 == 0, "size " + n);
-            // The finder pattern starts in the very corner: dark ring, light ring, dark centre.
-            Assert.True(m[0, 0] && m[6, 0] && m[0, 6] && !m[1, 1] && m[3, 3]);
+            // All three finder patterns start in the very corners: dark ring, light ring, dark
+            // centre, with a light separator where they meet the rest of the symbol.
+            AssertFinder(m, 0, 0);
+            AssertFinder(m, 0, n - 7);
+            AssertFinder(m, n - 7, 0);
+            // Between the separators, row 6 and column 6 alternate dark and light, starting dark.
+            for (int i = 8; i < n - 8; i++)
+            {
+                Assert.True(m[6, i] == (i % 2 == 0), "timing row at " + i);
+                Assert.True(m[i, 6] == (i % 2 == 0), "timing column at " + i);
+            }
+        }
+
+        [Fact]
+        public void QrCodeIsStableAndGrowsWithLongerText()
+        {
+            // The same text always gives the same matrix, so a code shown twice looks identical.
+            bool[,] a = QrCode.Encode("0a1b2c3d");
+            bool[,] b = QrCode.Encode("0a1b2c3d");
+            Assert.Equal(a.GetLength(0), b.GetLength(0));
+            Assert.True(a.Cast<bool>().SequenceEqual(b.Cast<bool>()));
+            // One character fits version 1 at any error-correction level, while thirty do not fit
+            // it at any level, so the longer text must give a larger matrix.
+            int small = QrCode.Encode("A").GetLength(0);
+            int large = QrCode.Encode(new string('x', 30)).GetLength(0);
+            Assert.Equal(21, small);
+            Assert.True(large > small, "sizes " + small + " and " + large);
         }
 
         [Fact]
@@ -152,5 +181,24 @@
                 Assert.Contains(list.Controls.OfType<Label>(), l => l.Visible && l.Text.StartsWith("Архив пуст"));
             }
         }
+
+        // Checks the 7x7 finder whose top-left cell is (top, left) and the light separator around
+        // it; separator cells that fall outside the matrix are skipped.
+        private static void AssertFinder(bool[,] m, int top, int left)
+        {
+            int n = m.GetLength(0);
+            for (int i = -1; i <= 7; i++)
+            {
+                for (int j = -1; j <= 7; j++)
+                {
+                    int r = top + i, c = left + j;
+                    if (r < 0 || c < 0 || r >= n || c >= n) continue;
+                    bool inside = i >= 0 && i <= 6 && j >= 0 && j <= 6;
+                    bool ring = i == 0 || i == 6 || j == 0 || j == 6;
+                    bool core = i >= 2 && i <= 4 && j >= 2 && j <= 4;
+                    Assert.True(m[r, c] == (inside && (ring || core)), "finder at " + top + "," + left + " cell " + r + "," + c);
+                }
+            }
+        }
     }
 }
